Real-time text and binary logs stay in one file for as long as the toggle is on. A capture left running for days therefore becomes a single growing file, named after the moment logging was switched on, and finding one day's traffic means searching all of it. While a log stays on, it should move to a new file when the calendar day changes, in the same folder and with the same naming pattern. No buffered data may be lost at the switch. If the new file cannot be opened, logging must carry on in the current one.

Each real-time log gets its file in one place only, the branch that runs when its toggle goes on. There the path is built from the folder, a prefix and a stamp, the file is opened for appending, and the writer is kept. The flushes only write whatever has built up and clear the buffer. Nothing in them looks at the date, so the file chosen at switch-on receives everything until the user switches the log off.

That is fine for a short session but awkward for a port left under observation. If the text log goes on at 14:25:30 on 5 January 2024, the file is RT_LOG_240105_142530.txt. A line logged at 09:00 on 7 January still lands there, under a name that says the 5th. The binary log behaves the same way with its RT_Packet_LOG_ prefix. Since the name already carries a date, a split by calendar day is the natural one, and a limit by size would need a number that nothing here suggests.

The flush is the right place to switch files. The header describes a 5-second one-shot timer that re-arms itself while the flag is on, so each log already has a regular moment when its writer is in hand and its buffer has just been emptied. A separate midnight timer would need its own arming and stopping, and would have to compete for the same lock. With the check in the flush, the change of file normally comes within about five seconds of midnight, which is precise enough for files that are sorted by day.

Order matters inside the flush. I write the buffered data to the current file first and look at the date afterwards. Text gathered just before midnight then stays with the day it belongs to, at the cost of a few seconds of the new day possibly ending up in the old file. Switching first would do the reverse and put the end of the old day under the new date. Either way nothing is dropped or duplicated, and the day's files read one after another give the same stream as today's single file.

For the binary log the boundary falls between two flushes, not between two packets. Whether the buffer always holds whole packets depends on the code that fills it, so a packet may span two files. I accept that, because joining the files in name order restores the exact bytes. Looking for packet borders here would pull parsing knowledge into a place that only moves bytes.

To detect the change I need to know which day the open file belongs to, so each log remembers the date from its switch-on. I compare for inequality and not for "later than", so a clock set back across midnight also leads to a file with the right date. The name of the new file can never match the one still open, because their date parts differ by definition. Each log has its own date and folder, since the two can be switched on at different times.

The folder has to be remembered as well. The header says it is the Log folder under the current directory, and the current directory belongs to the whole process and may change while a log is running. Asking for it again at midnight could scatter one capture over two places. Both values are stored before the writer is assigned, so a flush that finds the new writer never compares it with an old date.

Switching off needs care, because the toggle runs one last flush before it closes the writer. If midnight has passed since the previous timed flush, a plain date check would open a new file only for it to be closed again, empty. The check therefore also requires the Session flag to be on, and the final flush just finishes the current file. A log that is on but idle overnight does get an empty file for the new day, just as switching a log on creates a file before any data arrives.

The flush also runs as a timer callback, where an exception that escapes could take the process down. So the next file is opened before the old one is let go, and a failure is caught: the current writer and the remembered day stay as they are, and the next timed flush tries again. I do not report the failure in the on-screen log, because I would first have to check that this is safe from a timer thread. The old writer is closed only after the new one is in place.

A test should start with a remembered day of 5 January and flush on the 6th at 00:00:03. At present the buffered text goes into RT_LOG_240105_142530.txt and so does everything after it. With the new lines that flush still writes there, then opens RT_LOG_240106_000003.txt, and the next flush writes to the new file. The test should also cover a second flush on the same day, which opens nothing, a final flush after midnight with the flag off, and a folder that refuses new files, for both logs.

@@ -2,7 +2,8 @@
  * Saves the on-screen log, keeps real-time text and binary log files, and opens, configures and
  * reads a serial port for the window. Each log toggle flips a Session flag, opens a timestamped
  * file in a Log folder under the current directory, and arms a 5-second one-shot timer whose flush
- * writes buffered data and re-arms itself while the flag stays on. Turning a log off stops its
+ * writes buffered data and re-arms itself while the flag stays on. The first timed flush on a new
+ * calendar day then moves to a new file in the same folder. Turning a log off stops its
  * timer, flushes once and closes the writer under the same lock. Received serial data is stamped
  * with the gap since the previous arrival, queued and passed to parser buffers. A signal then
  * wakes ProcessReceiveQueue, which drains the queue into the hex display or the console.
@@ -43,6 +44,13 @@
 		}
 	}
 
+	// Folder and calendar day of each open log file. The folder is remembered because the current
+	// directory may change while a log is running.
+	private string textLogFolder;
+	private DateTime textLogDay;
+	private string binLogFolder;
+	private DateTime binLogDay;
+
 	private void ToggleTextLog(object sender, RoutedEventArgs e)
 	{
 		// The flag is flipped first, so the branch below handles the new state: on opens a file,
@@ -63,6 +71,9 @@
 				Directory.CreateDirectory(folder);
 			}
 			string text2 = folder + "\\RT_LOG_" + text + ".txt";
+			// Set before the writer, so a flush never compares the new file with an old day.
+			this.textLogFolder = folder;
+			this.textLogDay = now.Date;
 			// AppendText adds to the file if one with the same name already exists.
 			this.logWriter = File.AppendText(text2);
 			this.logWriter.AutoFlush = true;
@@ -101,6 +112,26 @@
 					this.logWriter.Write(this.logText.ToString());
 					this.logText.Clear();
 				}
+				// The day is checked after the write, so text buffered before midnight stays in the
+				// old file. The final flush runs with the flag off and opens no new file.
+				DateTime now = DateTime.Now;
+				if (this.Session.RTLogSave && now.Date != this.textLogDay)
+				{
+					try
+					{
+						StreamWriter next = File.AppendText(this.textLogFolder + "\\RT_LOG_" + now.ToString("yyMMdd_HHmmss") + ".txt");
+						next.AutoFlush = true;
+						StreamWriter previous = this.logWriter;
+						this.logWriter = next;
+						this.textLogDay = now.Date;
+						previous.Close();
+					}
+					catch (Exception)
+					{
+						// If the new file cannot be opened, the current one stays in use and the
+						// next timed flush tries again.
+					}
+				}
 			}
 		}
 		// The flag is read outside the lock, so a flush finishing after logging is turned off does
@@ -124,6 +155,8 @@
 				Directory.CreateDirectory(folder);
 			}
 			string text2 = folder + "\\RT_Packet_LOG_" + text + ".dat";
+			this.binLogFolder = folder;
+			this.binLogDay = now.Date;
 			// FileShare.Read lets other programs read the packet file while it is being appended
 			// to.
 			FileStream file = File.Open(text2, FileMode.Append, FileAccess.Write, FileShare.Read);
@@ -160,6 +193,25 @@
 				}
 				// Flushes on every timed call, even when no new bytes were buffered.
 				this.binLogWriter.Flush();
+				// Same day change as in FlushTextLog; the files joined in name order give the
+				// whole byte stream.
+				DateTime now = DateTime.Now;
+				if (this.Session.RTLogBinSave && now.Date != this.binLogDay)
+				{
+					try
+					{
+						string path = this.binLogFolder + "\\RT_Packet_LOG_" + now.ToString("yyMMdd_HHmmss") + ".dat";
+						FileStream file = File.Open(path, FileMode.Append, FileAccess.Write, FileShare.Read);
+						BinaryWriter previous = this.binLogWriter;
+						this.binLogWriter = new BinaryWriter(file);
+						this.binLogDay = now.Date;
+						previous.Close();
+					}
+					catch (Exception)
+					{
+						// The current file stays in use until a later flush can open the new one.
+					}
+				}
 			}
 		}
 		if (this.Session.RTLogBinSave)
